Scripts that call Write-Log send every entry to PSMan, whatever its level. A chatty script that logs progress at Info floods the live log stream, and the service has no way to ask for only warnings and errors. The option wanted is a minimum level, chosen when the log helper is created, so that entries below it are dropped inside the runspace instead of crossing the pipe. Existing callers that give no level must keep today's behaviour, and an unknown level should be rejected up front rather than silently filtering everything or nothing.

Today the injected Write-Log function takes a label, a message and a level that its ValidateSet limits to Info, Warning or Error. It then builds a timestamped line and writes "label<TAB>line" to the shared StreamWriter. The level appears only as text inside the line. Nothing compares it against anything, so every call, Info included, becomes a pipe write, and AutoFlush on the writer means each one is flushed at once. The consumer reading PipeServer has to take all of it.

The need is a threshold. I want a minimum level fixed when the helper is built and carried into the runspace next to the writer. Write-Log then returns early for anything below it. Filtering inside the function keeps the dropped entries off the pipe entirely. The other place to filter would be the consumer that parses the pipe. That would still pay for every write and flush, and it would have to re-parse the "[Level]" text out of the line, which is a format I would rather not lean on for control decisions.

The file already carries state into the runspace one way: SetVariable on the SessionStateProxy, picked up by name in FunctionBody ($__PSManLogWriter). I follow the same pattern with a second variable, $__PSManLogMinLevel, set in InjectInto right after the writer, with a comment noting that its name must match the function. I considered baking the threshold into the script text as a literal. I rejected that because string-building PowerShell source is more brittle than passing a value.

On the C# side I add an optional constructor parameter, minimumLevel, defaulting to "Info", and a read-only MinimumLevel property. The existing call `new WriteLogHelper()` keeps compiling and keeps letting everything through. The value is checked case-insensitively against a static list of the three levels and stored in its canonical spelling. Anything else, including null, throws ArgumentException naming the parameter and listing the allowed values. The check runs before either pipe is created, so a bad argument leaves no pipe handles behind to dispose.

Inside the function I map the levels to 0, 1 and 2 in a hashtable and return when the call's level ranks below the threshold's. PowerShell hashtables made with @{} are case-insensitive, and ValidateSet is case-insensitive by default, so a call with -Level error still finds rank 2. The comparison is guarded by `$__PSManLogMinLevel -and ...`. If some runspace ever runs Write-Log without the variable set, indexing the hashtable with $null is never attempted, and the function logs as it does today instead of throwing before it reaches its own try/catch. The output line format, the tab separator and the level text in brackets all stay exactly as they are, so the consumer needs no change.

Two examples. With the default "Info", `Write-Log 'step' 'starting'` gives rank 0 against threshold 0. The check 0 -lt 0 is false, so the line "step<TAB>…Z [Info] starting" is written as today. With the helper built as `new WriteLogHelper("warning")`, MinimumLevel becomes "Warning". The same call gives 0 -lt 1, which is true, so it returns and nothing reaches the pipe. `Write-Log 'step' 'failed' -Level Error` gives 2 -lt 1, which is false, so it is written. A helper built with "Debug" throws ArgumentException immediately.

The class summary gets one sentence saying that entries below MinimumLevel are dropped before the pipe, so it stays accurate. The rest of the lifecycle is untouched: Dispose order, PipeClient being disposed early by the runner, and the injection happening before the user's script. The threshold is only read at call time from a session variable, so it has no bearing on end-of-stream handling.

A test should pin down four things. Construction with no argument yields MinimumLevel "Info" and every level still arrives. A mixed-case argument is normalised to its canonical spelling. An unknown or null value throws ArgumentException. With threshold Warning, reading PipeServer after a script calls Write-Log at all three levels yields only the Warning and Error lines, in order, with their format unchanged.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Manages a per-runspace anonymous pipe that lets a PowerShell script call Write-Log
 /// and have those entries stream to PSMan in real-time. The Write-Log function is
-/// defined in the runspace by InjectInto.
+/// defined in the runspace by InjectInto. Entries below MinimumLevel are dropped inside the
+/// runspace and never reach the pipe.
 /// </summary>
 public class WriteLogHelper : IDisposable
 {
@@ -23,6 +24,10 @@
                 [Parameter(Mandatory, Position=1)] [string]$Message,
                 [ValidateSet('Info','Warning','Error')] [string]$Level = 'Info'
             )
+            $levels = @{ Info = 0; Warning = 1; Error = 2 }
+            if ($__PSManLogMinLevel -and $levels[$Level] -lt $levels[$__PSManLogMinLevel]) {
+                return
+            }
             $timestamp = (Get-Date -AsUTC -Format 'yyyy-MM-ddTHH:mm:ss.fffZ')
             $line = "$timestamp [$Level] $Message"
             try {
@@ -40,8 +45,24 @@
     public AnonymousPipeServerStream PipeServer { get; }
     public AnonymousPipeClientStream PipeClient { get; }
 
-    public WriteLogHelper()
+    // Levels accepted by Write-Log, lowest first; must match the ValidateSet in FunctionBody.
+    private static readonly string[] Levels = { "Info", "Warning", "Error" };
+
+    /// <summary>
+    /// Lowest level that Write-Log forwards to the pipe; one of Info, Warning or Error.
+    /// </summary>
+    public string MinimumLevel { get; }
+
+    /// <param name="minimumLevel">
+    /// Lowest level to forward (case-insensitive). Defaults to Info, which forwards every entry.
+    /// </param>
+    public WriteLogHelper(string minimumLevel = "Info")
     {
+        // Validate before creating the pipes so a bad argument leaves no handles behind.
+        var match = Array.Find(Levels, l => string.Equals(l, minimumLevel, StringComparison.OrdinalIgnoreCase));
+        MinimumLevel = match ?? throw new ArgumentException(
+            $"Minimum level must be one of {string.Join(", ", Levels)}.", nameof(minimumLevel));
+
         // HandleInheritability.None keeps the handle in-process, which works because the runspace
         // writes through PipeClient in the same process.
         PipeServer = new AnonymousPipeServerStream(PipeDirection.In, HandleInheritability.None);
@@ -59,6 +80,9 @@
         // The name must match $__PSManLogWriter in FunctionBody; the injected function's catch
         // swallows write failures silently.
         runspace.SessionStateProxy.SetVariable("__PSManLogWriter", writer);
+        // The name must match $__PSManLogMinLevel in FunctionBody; Write-Log returns early for
+        // levels ranked below it.
+        runspace.SessionStateProxy.SetVariable("__PSManLogMinLevel", MinimumLevel);
 
         using var ps = PowerShell.Create();
         ps.Runspace = runspace;
